Once a box lottery spin starts, the player can only watch. The highlight runs its full course and each new award then flies to the strip in turn, which is tedious when many boxes are opened at once. A tap during the spin or the flights should go straight to the result: highlight on the winning cell, all new awards in the strip.

Touch handling around this also needs to be right. Today touch returns when the first award lands, with others still in the air, and never returns if a spin brings no new awards. It should return once, when everything has landed, and the skipping tap must not press a button.

StartSpine sets UICamera.disableTouch, resets the counters and starts _Spine, which sleeps on a WaitForSeconds before every move of the highlight. When the highlight stops, _CreateBoxLotteryItem spawns one copy per new award with a 0.1 second gap, and each copy flies for _moveTime, which is one second. Nothing in that chain looks at input, so the player sits through all of it every time.

The length grows with the number of awards. With ten new awards the last copy leaves about 0.9 seconds after the first and lands about 1.9 seconds after the highlight stops, all on top of the spin itself. This panel owns the spin, the flights and the touch block, so the skip belongs here too, and StartSpine can keep its signature for the mediator that calls it.

The touch block has to be settled first, because a skip depends on it. Each copy's landing callback sets disableTouch to false, so touch comes back with the first landing. In the ten-award example that is about one second in, while other copies are still flying. A tap meant as a skip would then also reach whatever button lies under the finger.

The early release has a second cost. With twenty new awards, spawning alone lasts about 1.9 seconds, so the player can start another spin while the first one is still handing out copies. Both coroutines use _interval: StartSpine sets it to popOutTime while the spawn loop is still waiting on it. Keeping touch blocked until the last landing removes that overlap for anything the player can do by hand.

The opposite case is worse. If the proxy holds no award beyond _awardPhalanxIndex, the spawn loop never runs, no callback is created, and nothing on this path restores touch. The release therefore should not hang on an individual copy. I want one finishing step that always runs after the spawn loop, whether it spawned twenty copies or none.

So I keep a count of copies in the air, raised before each MoveTo and lowered in its callback. After the loop, the coroutine waits for that count to reach zero and then finishes: it clears the spin state, gives touch back and refreshes the ring and the strip. Individual landings keep refreshing both, so a player who just watches still sees the strip fill as before.

For the tap itself I read Input directly from a small coroutine that lives as long as the spin. NGUI listeners are no use here, since touch is blocked on purpose, and an Update method on this class could collide with one in the Panel base, which I would have to check. Unity reports a touch as mouse button zero by default, so one test probably covers device and editor alike.

I react to the release of the tap and not to the press. If touch came back while the finger was still down, the UI camera might treat the rest of that gesture as a fresh press and click a button. With the release as the trigger the gesture is already over, and I wait one extra frame before giving touch back, so the frame that carries the release is never one in which the buttons can react to it.

A skip also needs a result to go to. The present comment on StartSpine says lotteryBoxIndex only has to be set by the end of the fast phase, so a very early tap could read a stale index. I accept a tap only when the proxy holds awards not yet shown or copies are in the air. The index probably arrives together with the awards, and the order in which the proxy fills them still has to be checked. A tap before that point is ignored, and the player can tap again.

Stopping all coroutines on a tap and placing everything by hand looks shorter, but it would also kill any coroutine the base panel runs on the same component, such as a pop-out animation, and it would leave the flying copies for me to find and recycle. A flag that the running coroutines respect lets each one end along its normal path. The spin and spawn waits become frame-by-frame waits that end when the time is up or the flag is set. They always yield at least once, so an interval of zero cannot turn into a busy loop.

Take a spin with the highlight on cell 5, a target of 3, and ten new awards with none shown. Under the present code a tap does nothing and the highlight walks on until it stops at 3. Under the new code the current wait ends, cell 5 is cleared, _currentIndex becomes 3 and cell 3 lights up. Clearing cell 5 explicitly matters: UpdateBoxLotteryItemState only switches off the neighbour before the cell it lights, so without that line two cells would be highlighted until the finishing step redraws the ring.

The spawn loop then still runs over all ten awards. It raises _awardPhalanxIndex from -1 to 9 and turns the page by the same test as before, which fires at award 8 because 9 is greater than 8. It just creates no copies and does not wait. I keep the loop and do not compute the last index and page directly, so that skipping and watching end on the same page wherever the player had left the strip. The page test moves ahead of the copy for this, still within the same frame.

When the tap comes during the flights, the copies already in the air must not be dropped. In _Move I set the elapsed time to _moveTime when a skip is on, so the interpolation reaches its end point, a fading copy goes back to the pool and the callback lowers the count. MoveTo is public, so some other move running during a spin would jump to its target as well; it would still arrive and call back, which seems acceptable. Outside a spin the flag is always false, because finishing and disposing both clear it. Disposal has to reset the count too, since StopAllCoroutines means the pending callbacks will never lower it.

A test should pin a tap during the spin with new awards present: the target cell is the only highlighted one, all awards are counted, no copies remain and touch is back. It should cover a tap in mid-flight, a tap before any new award is there, and a spin that brings no awards, which must end with touch enabled. An unskipped spin with several awards should keep touch blocked after the first landing and release it only after the last.

@@ -3,8 +3,10 @@
  * and a highlight runs around them, speeds up, then slows to stop on the backpack proxy's
  * lotteryBoxIndex. After the stop, each new award flies from that cell into a strip paged eight
  * awards at a time. _Init looks up references, wires the listeners, builds the ring before filling
- * it, and creates a separate UIPanel for the flying copies. StartSpine blocks touch, and each
- * award's move callback unblocks it and refreshes the ring and strip. _awardPhalanxIndex and the
+ * it, and creates a separate UIPanel for the flying copies. StartSpine blocks touch until every
+ * new award has landed, and each landing refreshes the ring and strip. A tap during that time
+ * skips to the result: the highlight jumps to its target and the awards still due go straight
+ * into the strip. _awardPhalanxIndex and the
  * page persist between spins, so a later spin only spawns awards past those already shown.
  */
 using Basic.Managers;
@@ -84,7 +86,21 @@
     private float _moveTime = 1f;
 
     /// <summary>
-    /// Index of the last award spawned so far, or -1 before any. Only awards up to this index are
+    /// True from StartSpine until every new award has landed. Touch stays blocked meanwhile.
+    /// </summary>
+    private bool _isSpinning;
+    /// <summary>
+    /// Set by a tap during a spin, so that waits and flights end at once. Cleared when the spin
+    /// finishes.
+    /// </summary>
+    private bool _skipRequested;
+    /// <summary>
+    /// Award copies still in the air. The spin finishes only when this is back at zero.
+    /// </summary>
+    private int _flyingCount;
+
+    /// <summary>
+    /// Index of the last award spawned or skipped, or -1 before any. Only awards up to this index are
     /// listed in the strip.
     /// </summary>
     private int _awardPhalanxIndex = -1;
@@ -275,22 +291,67 @@
 
     /// <summary>
     /// Starts a spin. It disables touch, resets the counters and starts with a popOutTime wait.
-    /// lotteryBoxIndex is read only when the fast phase ends, so it must be set by then.
+    /// lotteryBoxIndex is read when the fast phase ends or when a tap skips the spin, so it must be
+    /// set by then, and no later than the new awards.
     /// </summary>
     public void StartSpine()
     {
         UICamera.disableTouch = true;
+        _isSpinning = true;
         _interval = popOutTime;
         _step = 0;
         _remainedStep = -1;
+        StartCoroutine(_WatchSkip());
         StartCoroutine(_Spine());
     }
 
+    /// <summary>
+    /// Watches for a tap while the spin runs. Input is read directly because touch is blocked for
+    /// the UI. A tap counts only when new awards are known or still flying, and it counts on
+    /// release, so the same tap cannot press a button once touch is back.
+    /// </summary>
+    private IEnumerator _WatchSkip()
+    {
+        while (_isSpinning && !_skipRequested)
+        {
+            yield return null;
+            bool hasResult = _flyingCount > 0 || _awardPhalanxIndex < _proxy.awards.Count - 1;
+            if (_isSpinning && hasResult && Input.GetMouseButtonUp(0))
+            {
+                _skipRequested = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits at least one frame, and ends early when a skip is requested.
+    /// </summary>
+    private IEnumerator _WaitOrSkip(float seconds)
+    {
+        float waited = 0;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        } while (waited < seconds && !_skipRequested);
+    }
+
     private IEnumerator _Spine()
     {
         while (true)
         {
-            yield return new WaitForSeconds(_interval);
+            yield return StartCoroutine(_WaitOrSkip(_interval));
+
+            if (_skipRequested)
+            {
+                // UpdateBoxLotteryItemState clears only the cell before the target, so the cell
+                // the highlight leaves is cleared here.
+                Pool.GetComponent<BoxLotteryItems>(_items[_currentIndex]).UpdateBoxLotteryItemsState(false);
+                _currentIndex = _proxy.lotteryBoxIndex;
+                UpdateBoxLotteryItemState(_currentIndex);
+                StartCoroutine(_CreateBoxLotteryItem());
+                yield break;
+            }
 
             if (_step < 66)
             {
@@ -339,7 +400,8 @@
     /// <summary>
     /// Spawns every award after _awardPhalanxIndex, one every 0.1 s, starting each at the landing
     /// cell's world position. Example: with 10 awards and none shown, award 8 gives 9 &gt; 8, so
-    /// the strip turns to page 1 and that award flies to slot 0.
+    /// the strip turns to page 1 and that award flies to slot 0. After a skip, the remaining awards
+    /// are only counted and paged, with no copy and no wait.
     /// </summary>
     private IEnumerator _CreateBoxLotteryItem()
     {
@@ -347,22 +409,45 @@
         while (_awardPhalanxIndex < _proxy.awards.Count - 1)
         {
             _awardPhalanxIndex++;
+            if (_awardPhalanxIndex + 1 > (_currentPage + 1) * MAX_AWARDS_COUNT) { _OnClickBtnRight(gameObject); }
+            if (_skipRequested) { continue; }
+
             GameObject go = NGUITools.AddChild(_uiPanel.gameObject, goTemplate);
             go.transform.position = _items[_currentIndex].transform.position;
             BoxLotteryItems boxLotteryItems = Pool.GetComponent<BoxLotteryItems>(go);
             boxLotteryItems.UpdateBoxLotteryItems(_proxy.awards[_awardPhalanxIndex],  1, false);
             go.SetActive(true);
-            if (_awardPhalanxIndex + 1 > (_currentPage + 1) * MAX_AWARDS_COUNT) { _OnClickBtnRight(gameObject); }
-            // On arrival, the callback re-enables touch and redraws the ring and strip. The strip
-            // then lists every award spawned so far.
+            _flyingCount++;
+            // On arrival, the callback redraws the ring and strip. The strip then lists every award
+            // spawned so far.
             MoveTo(go, awardPhalanx.items[_awardPhalanxIndex % 8].transform.position, true,() =>
             {
-                UICamera.disableTouch = false;
+                _flyingCount--;
                 UpdateBoxLotteryPanel();
                 _UpdateBoxLotteryAwards();
             },true);
-            yield return new WaitForSeconds(_interval);
-        }
+            yield return StartCoroutine(_WaitOrSkip(_interval));
+        }
+
+        while (_flyingCount > 0)
+        {
+            yield return null;
+        }
+        // One more frame, so the release that skipped the spin is over before touch is back.
+        yield return null;
+        _FinishSpine();
+    }
+
+    /// <summary>
+    /// Ends the spin and gives touch back. It also runs when the spin brought no new awards.
+    /// </summary>
+    private void _FinishSpine()
+    {
+        _isSpinning = false;
+        _skipRequested = false;
+        UICamera.disableTouch = false;
+        UpdateBoxLotteryPanel();
+        _UpdateBoxLotteryAwards();
     }
 
     public void MoveTo(GameObject go, Vector3 to, bool fadeOut, Action callback,bool isWorldPosMove=false)
@@ -372,7 +457,8 @@
 
     /// <summary>
     /// Moves the object linearly over _moveTime, once per frame. The last frame can push time past
-    /// _moveTime, and Lerp clamps the factor, so the object ends exactly on target. With fadeOut,
+    /// _moveTime, and Lerp clamps the factor, so the object ends exactly on target. A skip puts
+    /// time at _moveTime, so the object arrives on the next frame. With fadeOut,
     /// child widgets fade from 1 to 0 and the object is recycled before the callback.
     /// </summary>
     IEnumerator _Move(GameObject go, Vector3 to, bool fadeOut, Action callBack,bool isWorldPosMove)
@@ -393,7 +479,7 @@
         while (time < _moveTime)
         {
             yield return null;
-            time += Time.deltaTime;
+            time = _skipRequested ? _moveTime : time + Time.deltaTime;
 
             if (isWorldPosMove)
             {
@@ -429,6 +515,10 @@
     protected override void _Dispose()
     {
         StopAllCoroutines();
+        // The stopped coroutines can no longer finish the spin, so its state is reset here.
+        _isSpinning = false;
+        _skipRequested = false;
+        _flyingCount = 0;
         // StartSpine disabled touch, so closing mid-spin must restore it here.
         UICamera.disableTouch = false;
 
